When a task round-trip to the handheld fails partway, the errors do not say which row caused it. Copying a task or a code table into the device file can stop on one bad or repeated code. The message then shows only the engine's text, so nobody can tell which asset, department, employee, location or status code needs fixing. Writing results back can also fail halfway, and nothing records which task and asset row it reached or how many lines were already updated or added. Failures should name the offending row, and write-back should leave a diagnostic trace.

The device round-trip has two directions, and both lose the one fact that matters when something breaks. The downloading side is `CreatTrack` plus the four code-table fillers. Each inserts row by row with `ExecuteNonQuery` and catches everything in an outer `catch (Exception ex)`, which shows a fixed prefix plus `ex.Message`. The uploading side is `UpLoadTasks`. It walks every row of the results file and writes it back to the main database. Any failure goes up through `throw ex;` with no record of where in the loop it happened.

The comments in the fillers already say how they usually fail. A repeated `Dept_code`, `Emp_code`, `Loc_code` or `Sta_code` hits the primary key that `CreatDatabase` puts on each code table, and `CreatTrack` fails the same way on a repeated `Asset_code`. In each case the loop stops at that row and the rows before it stay in the file. The message the user sees is something like "创建部门表失败" followed by the engine's constraint text. That text names the constraint but not the value. If the Department table holds two rows with `Dept_code` 'D01', the user learns that the department copy failed but not that 'D01' is the culprit. The same is true of an asset description longer than the 50 characters the parameters allow.

The row is right there in `dr` at the moment the insert throws. So I can attach it to the failure at the point of the insert rather than reconstruct it afterwards. I wrap each `ExecuteNonQuery` in the five loops in a small try/catch. It throws a new `Exception` whose message names the code and whose inner exception is the original. The outer catch then shows the same fixed prefix it always did, and `ex.Message` now reads, for the example above, "部门编码 'D01' 插入失败: " followed by the engine text. I use the same wording in all five places, changing only the label: 资产编码, 部门编码, 保管人编码, 保管位置编码, 资产状态编码.

I considered another way. I could declare a "current code" variable before each method's `try` and read it in the outer catch. That needs a declaration at the top of each method, an assignment in each loop and a change to each outer catch. It would touch every catch message line and every method head for the same result. The inner wrap keeps the change next to the statement that fails. It leaves the outer catches, their prefixes and their control flow exactly as they are. Because these methods swallow the error and only show it, changing the exception type inside them affects no caller. `DownloadTasks` still carries on to the next filler as its comments describe.

Failures that happen before the loop are not row failures. Examples are the main-database query, opening the file or creating the command. Those keep today's plain message, because there is no row to name and the wrap does not cover them. Errors also keep their position in the sequence. The rows inserted before the failing one stay in the file, and the rest are skipped, so the existing comments stay true. I reword the comments above each insert so they say the report now names the code.

Upload is different, because `UpLoadTasks` rethrows. I must not change what callers receive: the same exception, still raised by `throw ex;`. Wrapping it would change the exception type, and the caller that only invokes `UpLoadTasks()` may catch something specific. So I leave the throw alone and record the context through `System.Diagnostics.Trace`. It is in the standard library, costs nothing when no listener is attached, and is the usual place for a WinForms tool to send diagnostics. This needs one new `using System.Diagnostics;`.

To know where the loop was, I need state that outlives the `try` block. `Track_no` and `Asset_code` are declared inside it, so the catch cannot see them. I declare a row number, two counters and the current task and asset codes next to `conn`, before the `try`. Inside the loop, right after the row's fields are read, I increment the row number and copy `Track_no` and `Asset_code` into the current-row variables. After `db.ExecuteSQL(strUpdate)` I count an updated line, and after `db.ExecuteSQL(strInsert)` an inserted one. Because they are counted after the statement returns, a failing row is never counted.

In the catch, the row number tells the two failure modes apart. If it is still 0, the failure came from opening the results file or filling the data set, before any row was touched. The trace then names the `TrackRapi.Finish_SqlCe_DB` path and the exception. Otherwise it names the path, the row number, the `track_no` and `Asset_code` of that row, and the exception. I concatenate the exception itself rather than its message, so the trace keeps the type and stack. One corner remains: if `conn.Close()` after the loop were to throw, the trace would name the last row even though all rows were written. That close practically never fails on an open connection, and the summary line written just before it would already show the full counts.

On success I write one summary line before the existing `conn.Close()`: the file path, `dt.Rows.Count`, and the updated and inserted counts. This fills a real gap. An asset that was never part of the task takes the insert branch silently, with `track_status` forced to '1'. Today nothing tells anyone that a return added lines rather than updating them.

Take a results file with three rows for task 'T1', assets 'A1', 'A2' and 'A3', where the write for the third row against the main database fails. Today the first two rows and the header are already written, and the exception leaves the method with nothing saying which row broke. With the new lines, the same exception still reaches the caller. Before that, a trace line reads "UpLoadTasks 失败: 文件 <path>, 第 3 行 (track_no='T1', Asset_code='A3'): " followed by the exception. When the same file succeeds and 'A3' was not in the task, the summary says 共 3 行, 更新 2 行, 新增 1 行.

The variable names avoid clashing with anything in scope. The inner catches use `rowEx`, so they do not shadow the outer `ex`, and the new upload variables use names not already declared in the method. String concatenation with `dr["..."]` works on the object directly. A DBNull code would show as '', which matches what the insert itself would have written through `ToString()`.

No texts, results or flow change beyond what is asked. The success path of every method is identical apart from the trace line. The fillers' empty-table messages and all outer catch prefixes stay the same. The exceptions `UpLoadTasks` raises are the same objects as before, and `GetList`, `Add`, `Update`, `Delete`, `DeleteLin`, `InsertTrackhht_lin` and `GetAssetTrackhht_lin` are untouched. Every call site keeps compiling and behaving as it does now.

A test should pin down several things. Seed a main-database Department table with a repeated `Dept_code`, run `CreatDepartment` against a fresh file, and check that the shown message contains that code and that the earlier rows are in the file. For `CreatTrack`, use a task whose lines repeat an `Asset_code`. For `UpLoadTasks`, attach a trace listener. A results file that makes the third write fail should produce one failure line naming row 3 and its codes, and rethrow the original exception type. A successful file mixing known and unknown assets should produce one summary line with the right update and insert counts. A missing results file should produce the "读取结果文件失败" line.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.SqlServerCe;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using AMS_Dev.App_Code.DataAccessLayeer;
@@ -254,6 +255,10 @@
             // This connection reads the results file named by TrackRapi.Finish_SqlCe_DB, not the
             // file written by DownloadTasks.
             SqlCeConnection conn = null;
+            // Progress through the results file, kept outside the try so the catch can report
+            // which row was being written back and the success path can report the totals.
+            int rowNumber = 0, updatedLines = 0, insertedLines = 0;
+            string currentTrack = null, currentAsset = null;
             try
             {
                 conn = new SqlCeConnection("Data Source=" + TrackRapi.Finish_SqlCe_DB);
@@ -285,6 +290,10 @@
                     PanYing = dr["PanYing"].ToString();
                     Remark = dr["Remark"].ToString();
 
+                    rowNumber++;
+                    currentTrack = Track_no;
+                    currentAsset = Asset_code;
+
                     // The header is marked done once per result row, so a task with many rows gets
                     // the same update many times. A task with no rows in the file is never marked
                     // done.
@@ -303,6 +312,7 @@
                         // they were.
                         string strUpdate = "update Trackhht_lin set New_Dept_desc='" + SqlText(New_Dept_desc) + "',New_Emp_desc='" + SqlText(New_Emp_desc) + "',New_Loc_desc='" + SqlText(New_Loc_desc) + "',New_Sta_desc='" + SqlText(New_Sta_desc) + "',track_status='" + SqlText(track_status) + "',PanYing='" + SqlText(PanYing) + "',Remark='" + SqlText(Remark) + "' where Asset_code='" + SqlText(Asset_code) + "' and Track_no='" + SqlText(Track_no) + "'";
                         db.ExecuteSQL(strUpdate);
+                        updatedLines++;
                     }
                     else
                     {
@@ -313,15 +323,27 @@
                                        track_status,PanYing,Remark) values('" + SqlText(Track_no) + "','" + SqlText(Asset_code) + "','" + SqlText(Asset_desc) + "','" + SqlText(New_Dept_desc) + "','" + SqlText(New_Emp_desc)
                                     + "','" + SqlText(New_Loc_desc) + "','" + SqlText(New_Sta_desc) + "','1','" + SqlText(PanYing) + "','" + SqlText(Remark) + "')";
                         db.ExecuteSQL(strInsert);
+                        insertedLines++;
                     }
                 }
 
                 // The connection is closed here and again in finally. Closing an already closed
                 // ADO.NET connection is allowed, so the second call has no effect on success.
+                Trace.WriteLine("UpLoadTasks: " + TrackRapi.Finish_SqlCe_DB + " 共 " + dt.Rows.Count + " 行, 更新 " + updatedLines + " 行, 新增 " + insertedLines + " 行");
                 conn.Close();
             }
             catch (Exception ex)
             {
+                // The exception itself is rethrown unchanged; the trace records where the loop
+                // stopped. Row 0 means the results file could not be opened or read.
+                if (rowNumber == 0)
+                {
+                    Trace.WriteLine("UpLoadTasks 读取结果文件失败: " + TrackRapi.Finish_SqlCe_DB + ": " + ex);
+                }
+                else
+                {
+                    Trace.WriteLine("UpLoadTasks 失败: 文件 " + TrackRapi.Finish_SqlCe_DB + ", 第 " + rowNumber + " 行 (track_no='" + currentTrack + "', Asset_code='" + currentAsset + "'): " + ex);
+                }
                 throw ex;                
             }
             finally
@@ -464,7 +486,16 @@
                     cmd4.Parameters["track_status"].Value = dr["track_status"].ToString();
                     cmd4.Parameters["PanYing"].Value = dr["PanYing"].ToString();
                     cmd4.Parameters["Remark"].Value = dr["Remark"].ToString();
-                    cmd4.ExecuteNonQuery();
+                    // The asset code is attached to a failing insert so the message below names
+                    // the row, for example a repeated Asset_code.
+                    try
+                    {
+                        cmd4.ExecuteNonQuery();
+                    }
+                    catch (Exception rowEx)
+                    {
+                        throw new Exception("资产编码 '" + dr["Asset_code"] + "' 插入失败: " + rowEx.Message, rowEx);
+                    }
                 }
                 conn.Close();
             }
@@ -510,8 +541,15 @@
                         cmd2.Parameters["Dept_code"].Value = dr["Dept_code"].ToString();
                         cmd2.Parameters["Dept_desc"].Value = dr["Dept_desc"].ToString();
                         // Each insert runs at once. A primary-key clash on a repeated Dept_code
-                        // stops the loop, and the catch below reports it.
-                        cmd2.ExecuteNonQuery();
+                        // stops the loop, and the catch below reports it with that code.
+                        try
+                        {
+                            cmd2.ExecuteNonQuery();
+                        }
+                        catch (Exception rowEx)
+                        {
+                            throw new Exception("部门编码 '" + dr["Dept_code"] + "' 插入失败: " + rowEx.Message, rowEx);
+                        }
                     }
                 }
                 else
@@ -561,8 +599,15 @@
                         cmd3.Parameters["Emp_code"].Value = dr["Emp_code"].ToString();
                         cmd3.Parameters["Emp_desc"].Value = dr["Emp_desc"].ToString();
                         // As with departments, a repeated Emp_code stops the loop at that row, and
-                        // the rows before it remain in the file.
-                        cmd3.ExecuteNonQuery();
+                        // the rows before it remain in the file. The reported error names the code.
+                        try
+                        {
+                            cmd3.ExecuteNonQuery();
+                        }
+                        catch (Exception rowEx)
+                        {
+                            throw new Exception("保管人编码 '" + dr["Emp_code"] + "' 插入失败: " + rowEx.Message, rowEx);
+                        }
                     }
                 }
                 else
@@ -612,8 +657,15 @@
                         cmd5.Parameters["Loc_code"].Value = dr["Loc_code"].ToString();
                         cmd5.Parameters["Loc_desc"].Value = dr["Loc_desc"].ToString();
                         // A clash on a repeated Loc_code ends the copy at that row; earlier rows
-                        // stay.
-                        cmd5.ExecuteNonQuery();
+                        // stay, and the reported error names the code.
+                        try
+                        {
+                            cmd5.ExecuteNonQuery();
+                        }
+                        catch (Exception rowEx)
+                        {
+                            throw new Exception("保管位置编码 '" + dr["Loc_code"] + "' 插入失败: " + rowEx.Message, rowEx);
+                        }
                     }
                 }
                 else
@@ -660,8 +712,16 @@
                         cmd6.CommandText = "insert into Status (Sta_code,Sta_desc) values (@Sta_code,@Sta_desc)";
                         cmd6.Parameters["Sta_code"].Value = dr["Sta_code"].ToString();
                         cmd6.Parameters["Sta_desc"].Value = dr["Sta_desc"].ToString();
-                        // A repeated Sta_code stops the loop here, and the catch reports it.
-                        cmd6.ExecuteNonQuery();
+                        // A repeated Sta_code stops the loop here, and the catch reports it with
+                        // that code.
+                        try
+                        {
+                            cmd6.ExecuteNonQuery();
+                        }
+                        catch (Exception rowEx)
+                        {
+                            throw new Exception("资产状态编码 '" + dr["Sta_code"] + "' 插入失败: " + rowEx.Message, rowEx);
+                        }
                     }
 
                 }
